When the presale item query answers with status "-9", GetList retries with a page size of 100, but it writes that 100 into the request object the caller passed in. If the retry is answered with "-9" as well, the result is still handled as if the query had worked. Callers should get their request back with its QueryCount untouched, and a query refused twice should come back as an error result, never as a success.

GetList sends req.QueryCount on the first call and looks at StatusNo. On "-9" it assigns 100 to req.QueryCount and calls GetYuShangItemList again, reading the value back from req. That assignment is the first fault: req belongs to the caller, and the fallback page size is a private detail of this method. The second fault sits right behind it. After the second call nothing looks at StatusNo again, so the code goes straight on to serialize dt.Data.Tables[0] and build the success reply.

Take a request with QueryCount 500 whose first call gives "-9" and whose second call succeeds. Today the rows come back, but req.QueryCount is 100 afterwards, so sending the same object again asks for 100 rather than 500. With the new lines the second call still asks for 100 and returns the same rows, while req.QueryCount stays 500. The two callers I know of, one in the local and one in the remote business class, both pass their own req into GetList, so either of them can be left holding the altered value.

Now take the same request when both calls give "-9". If the second answer carries a table, even an empty one, today's code reports success with those rows, and the caller probably takes that as having nothing more to fetch. If Data is null, the failure is a null reference raised while reading Tables, which says nothing about the real cause. With the new lines both cases end in an exception whose text names the retry size 100 and the status -9, and the method's existing error handling turns that into the returned model, as it does for other errors.

For the page size I pass the fallback value directly as the third argument of the second call. Setting req.QueryCount to 100 and restoring it afterwards would also give the caller its value back, but it would need a finally to hold when the call throws, and the request would still be wrong in between. Copying the whole request is more than one argument needs. For the repeated refusal I throw inside the try, because this method already reports errors through its catch, and a second way of filling the error model would only duplicate that. The status and the size are each used more than once now, so they become private constants.

I keep the rest of the fallback as it is. It still happens once, still uses 100 whatever the caller asked for, and the argument order of the query does not move. Statuses other than "-9" are also left alone: these lines do not tell me which values mean failure, so guessing could turn good answers into errors. One thing still has to be checked: whether any caller reads req.QueryCount after the call to learn that the page was reduced, since that signal disappears.

A test should pin down three cases with a stubbed query. A "-9" followed by a good answer returns the rows, the second call receives 100, and req.QueryCount keeps its 500. Two "-9" answers give an error model even when the second carries a table, and exactly two calls are made. A good first answer makes one call with the caller's own page size.

@@ -1,7 +1,8 @@
 /*
  * Fetches a page of item rows through GetYuShangItemList and returns the first result table as
  * JSON-shaped data. If the first call reports status "-9", it retries once with the page size
- * forced to 100. Errors are turned into the returned model rather than thrown.
+ * forced to 100. The caller's request is left as it was passed in, and a second "-9" counts as
+ * an error. Errors are turned into the returned model rather than thrown.
  */
 using JalvaRen.Middleware.Business.MerchantAssistant.Base;
 using JalvaRen.Middleware.Common.Imp.Sys;
@@ -15,6 +16,11 @@
 {
     public class MaPrGetItemListCore : AccessTokenBaseBLL
     {
+        // Status with which the query refuses a call that is worth one retry.
+        private const string RetryStatusNo = "-9";
+        // Page size of that retry, whatever page size the caller asked for.
+        private const int RetryQueryCount = 100;
+
         static MaPrGetItemListCore instanse;
         public static MaPrGetItemListCore Instance { get { if (instanse == null) instanse = new MaPrGetItemListCore(); return MaPrGetItemListCore.instanse; } }
         /// <summary>
@@ -32,17 +38,23 @@
                 // Arguments go positionally as ItemNo, RowVersion, QueryCount, BranchNo; changing
                 // their order changes the query.
                 ReturnModel<System.Data.DataSet> dt = AbsItemDI.Create(req.MELROVANCustId).GetYuShangItemList(req.ItemNo, req.RowVersion, req.QueryCount, req.BranchNo);
-                if (dt.StatusNo == "-9")
+                if (dt.StatusNo == RetryStatusNo)
                 {
-                    // This writes into the caller's req, so the caller sees QueryCount as 100
-                    // after a retry. For example, a request with QueryCount 500 that gets "-9" is
-                    // sent again with 100.
-                    req.QueryCount = 100;
-                    dt = AbsItemDI.Create(req.MELROVANCustId).GetYuShangItemList(req.ItemNo, req.RowVersion, req.QueryCount, req.BranchNo);
+                    // The smaller page size goes only into this call and never into the caller's
+                    // req. For example, a request with QueryCount 500 that gets "-9" is sent again
+                    // with 100, and the caller still sees 500 afterwards.
+                    dt = AbsItemDI.Create(req.MELROVANCustId).GetYuShangItemList(req.ItemNo, req.RowVersion, RetryQueryCount, req.BranchNo);
+                    if (dt.StatusNo == RetryStatusNo)
+                    {
+                        // Refused twice: whatever Data holds now is not a valid page, so the catch
+                        // below turns this into an error reply instead of a success.
+                        throw new InvalidOperationException("按每页" + RetryQueryCount + "条重试后，查询仍返回状态" + RetryStatusNo);
+                    }
                 }
                 // Serializing a DataTable with Newtonsoft gives an array of row objects, and
                 // deserializing without a target type gives a token tree that serializes back the
-                // same way. Only Tables[0] is used, and a null Data lands in the catch.
+                // same way. Only Tables[0] is used, and a null Data lands in the catch. An answer
+                // that is still "-9" after the retry never gets this far.
                 object obj = JsonConvert.DeserializeObject(JsonConvert.SerializeObject(dt.Data.Tables[0]));
                 // The converted rows become the payload of the chained success reply.
                 return r.SuccessResult1().SuccessResult2(obj).SuccessResult3("成功").SuccessResult4("", "").SuccessResult5(0);
